Granting one right to many members on the administrative access rights page is tedious. When a section has a dozen groups and users, an administrator who wants all of them to have, say, Read has to tick every box in that column by hand, and clearing a column takes just as many clicks.

Clicking a right's column heading should tick that right for every member listed in the table. If every listed member already has it, the click should clear it for all of them instead. Nothing should reach the store until Save is pressed. Unsaved ticks in other columns, and members added or removed since the last save, must be kept.

The rights table is rebuilt from view state on every request. For each bool property of the access-right type except HasChanges, the header loop in RenderAdministrativeAccessRights creates a TableHeaderCell and sets its Text to the translation of "GarlaZa.AdministrativeAccessRights.AccessLevel" plus the property name. Each member row gets one CheckBox per such property. The heading is plain text, so the only way to change a whole column is to click every checkbox in it.

The page already has a way to change view-state rights without writing to the store. Add and Remove first call SaveAccessRights(false, ...), which walks the table rows, picks out member rows by the two controls in their first cell, and copies each checkbox's state onto the dictionary object. They then call RenderAdministrativeAccessRights again. A column toggle fits the same pattern. Capture the current ticks, change one property on every listed member's object, and render again. The Save button then persists the result exactly as it persists hand-ticked boxes.

I want the heading itself to be the trigger. Inside the existing header cell I create a LinkButton whose Text is the same translated AccessLevel string the cell shows today. The header row keeps the same number of cells, so the ColumnSpan of the members caption row, computed from trHeader.Cells.Count, does not change. The link gets CommandName "ToggleColumn" and the property name as CommandArgument. Its ID is "toggleColumn_" plus the property name. Property names are valid identifiers and are unique within the type, so the ID is unique and stable across requests. The header is built in Page_Load on every request, postbacks included, so the rebuilt link raises its Command the same way the rebuilt remove buttons do. The Command subscription is made when the link is created, as RemoveCell does for its buttons.

I considered separate "all" and "none" buttons per column. Those need two new translation keys per page, and they double the number of controls in the header. A single toggle reuses the existing AccessLevel keys, so no language resource has to change. I also considered a client-side script that ticks the boxes in the browser, since the file already emits a startup script for focus. That would leave the server state unchanged until the next postback, which is fine. But it would be a second mechanism alongside the server-side Add and Remove flow, and it would depend on how checkbox client IDs are composed. The server round trip keeps a single source of truth.

The toggle rule is simple. If every listed member already has the right, clear it for all of them. Otherwise set it for all of them. This is the familiar "select all, or clear all when all are selected" behaviour. Repeated clicks alternate predictably, and a partly ticked column always gets filled first.

The order inside the new action matters. It must call SaveAccessRights(false, ViewStateAccessRightBase, ViewStateAccessRightSectionId) before it looks at any values, for two reasons. First, the posted checkbox states of all columns are copied into the dictionaries, so an edit in the Change column is not lost when the Read heading is clicked. Second, SaveAccessRights assigns ViewStateGroupAccessRights[groupId] or ViewStateUserAccessRights[userId] for every rendered member row. A member just added from search, which has no dictionary entry yet, therefore gets its object before the toggle reads it, and indexing the dictionaries directly is safe afterwards.

To decide which objects take part, I walk the table rows with the same test SaveAccessRights uses: the first cell has two controls, and the hidden value is split on '_' into kind and ID. I could have iterated ViewStateGroupCollection and ViewStateUserCollection instead. But RenderAdministrativeAccessRights skips IDs whose GetGroup or GetUser returns null, and those IDs stay in the collections. Their stale dictionary objects would then count towards "everyone has it" even though no row shows them. Reading the rows keeps the decision tied to what the administrator sees. The caption row and the header row have no controls in their first cell, and the header's new links sit in later cells, so the row filter still skips them.

The property is looked up with GetProperty on ViewStateAccessRightBase. The command argument arrives from the posted page, so I return early if the property is missing or not a bool rather than throwing. Setting it with SetValue is what SaveAccessRights already does with the names carried by the checkboxes, so those properties are writable. The objects live inside the view-state dictionaries by reference. Changing them before the page saves its view state is enough to persist the change, which is the same assumption the existing code makes.

After the change, RenderAdministrativeAccessRights runs again. It clears the rows and builds new checkboxes whose Checked values come from the updated objects, the same way AddGroup and RemoveGroup refresh the table.

Two examples. Suppose the type has Read and Change, group 12 has Read true, and user 7 has Read false. Today, clicking the Read heading does nothing, because it is text. With the toggle, not every member has Read, so both objects get Read = true and both Read boxes come back ticked. Change is untouched. Clicking Read again finds both true and clears both. Now suppose the administrator unticks group 12's Change box and clicks the Read heading in the same postback. SaveAccessRights(false) first records Change = false for group 12, the toggle then sets Read, and the re-rendered row shows Read ticked and Change unticked.

Edge cases. With no members listed there is nothing to inspect. The "all set" flag starts false when the list is empty, the set loop has nothing to do, and the table is simply rendered again. A member removed with its remove button is no longer in the table, so the toggle ignores it. Its queued removal in ViewStateRemovedGroups or ViewStateRemovedUsers stays queued. I add no Change-right check to the toggle. It writes nothing to the store, just like Add and Remove, and ButtonSave_Click keeps its own check before SaveAccessRights(true).

Besides the header and the new action, the handler belongs in the event-handling region next to removeButton_Command. It follows the same pattern: dispatch on the command name and ignore anything else. Two comments become incomplete and need updating: the file's summary of what re-renders the table, and the Page_Load note about which dynamic controls must exist again on postback.

A test should cover four things. First, a mixed column becomes fully ticked and a fully ticked column becomes fully cleared. Second, unsaved ticks in another column survive a toggle. Third, a member added from search but not yet saved takes part in the toggle and is written on Save. Fourth, nothing is sent to the security handler until Save is clicked.

@@ -4,7 +4,8 @@
  * rights and save. Page_Load reads the handler and section from the query string. On the first
  * request it loads the current holders into view-state ID lists and dictionaries of access-right
  * objects. On every request it rebuilds the rights table from that view state. The Add and Remove
- * handlers first copy the ticked checkboxes back into view state with SaveAccessRights(false) and
+ * handlers, and the clickable column headings that tick or clear one right for every listed
+ * member, first copy the ticked checkboxes back into view state with SaveAccessRights(false) and
  * then render again. The Save button calls SaveAccessRights(true), which writes removals and
  * updates to the security handler, while the last search is kept in session state.
  */
@@ -311,9 +312,9 @@
 				}
 			}
 
-			// Rebuilt on every request, postbacks included, so the dynamic checkboxes and remove
-			// buttons exist again with the same IDs and can take their posted values and raise
-			// Command events.
+			// Rebuilt on every request, postbacks included, so the dynamic checkboxes, the column
+			// heading links and the remove buttons exist again with the same IDs and can take their
+			// posted values and raise Command events.
 			RenderAdministrativeAccessRights(ViewStateAccessRightBase);
 			RenderAdministrativeAccessRightsMenu();
 
@@ -436,7 +437,16 @@
 					trHeader.Cells.Add(emptyCell);
 
 					headerAccessLevel = new TableHeaderCell();
-					headerAccessLevel.Text = GlobalizationHandler.GetTranslation("GarlaZa.AdministrativeAccessRights.AccessLevel" + pi.Name);
+					// The heading doubles as a link that ticks this right for every listed member,
+					// or clears it when all of them already hold it; the ID stays the same across
+					// postbacks so the rebuilt link can raise its Command.
+					LinkButton toggleColumn = new LinkButton();
+					toggleColumn.ID = "toggleColumn_" + pi.Name;
+					toggleColumn.Text = GlobalizationHandler.GetTranslation("GarlaZa.AdministrativeAccessRights.AccessLevel" + pi.Name);
+					toggleColumn.CommandName = "ToggleColumn";
+					toggleColumn.CommandArgument = pi.Name;
+					toggleColumn.Command += new CommandEventHandler(toggleColumn_Command);
+					headerAccessLevel.Controls.Add(toggleColumn);
 					headerAccessLevel.CssClass = "td";
 					headerAccessLevel.Wrap = false;
 					headerAccessLevel.HorizontalAlign = HorizontalAlign.Center;
@@ -917,6 +927,61 @@
 			
 			ViewStateUserCollection.Add(userId);
 			SaveAccessRights(false, ViewStateAccessRightBase, ViewStateAccessRightSectionId);
+			RenderAdministrativeAccessRights(ViewStateAccessRightBase);
+		}
+
+		/// <summary>
+		/// Ticks one right for every group and user listed in the table, or clears it for all of
+		/// them when every listed member already holds it. Nothing is written to the store until
+		/// Save is pressed.
+		/// </summary>
+		/// <param name="propertyName">Name of the bool property behind the column</param>
+		private void ToggleAccessRight(string propertyName)
+		{
+			PropertyInfo pi = ViewStateAccessRightBase.GetProperty(propertyName);
+			if (pi == null || pi.PropertyType != typeof(bool))
+			{
+				return;
+			}
+
+			// Copies the current ticks into view state first, so unsaved edits in other columns
+			// survive and every listed member, including ones just added, has an access-right object.
+			SaveAccessRights(false, ViewStateAccessRightBase, ViewStateAccessRightSectionId);
+
+			// Only rendered member rows take part, so IDs the store no longer returns are ignored.
+			List<object> accessRights = new List<object>();
+			foreach (TableRow row in tblAdministrativeAccessRights.Rows)
+			{
+				if (row.Cells[0].Controls.Count == 2)
+				{
+					string[] idName = ((HtmlInputHidden)row.Cells[0].Controls[1]).Value.Split('_');
+					int id = Convert.ToInt32(idName[1]);
+					if (idName[0] == "group")
+					{
+						accessRights.Add(ViewStateGroupAccessRights[id]);
+					}
+					else
+					{
+						accessRights.Add(ViewStateUserAccessRights[id]);
+					}
+				}
+			}
+
+			bool allSet = accessRights.Count > 0;
+			foreach (object accessRight in accessRights)
+			{
+				if (!Convert.ToBoolean(pi.GetValue(accessRight, null)))
+				{
+					allSet = false;
+					break;
+				}
+			}
+
+			foreach (object accessRight in accessRights)
+			{
+				pi.SetValue(accessRight, !allSet, null);
+			}
+
 			RenderAdministrativeAccessRights(ViewStateAccessRightBase);
 		}
 		#endregion
@@ -1146,6 +1211,17 @@
 				return;
 			}
 		}
+
+		private void toggleColumn_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+		{
+			// Dispatches on the command name set on the column heading; the argument is the
+			// property name, and any other command name is ignored.
+			if (e.CommandName.Equals("ToggleColumn"))
+			{
+				ToggleAccessRight(Convert.ToString(e.CommandArgument));
+				return;
+			}
+		}
 		#endregion
 		#endregion
 
